Changing the camera mode through SetMode is always a hard cut. On the next LateUpdate the new mode places the camera from scratch, so going from FOLLOW to SHOULDER or into LOCKON jumps position and angle within one frame. That is jarring in play, and aiming into the shoulder view is exactly when it happens. Designers need an optional, tunable transition: the camera should travel from the view the player last saw to the new mode's view over a set time, with a choice of easing. When no transition time is set, switching must keep snapping exactly as it does today.

Today SetMode only stores the new value in mode. LateUpdate restores UnmodifiedRotation, dispatches on mode to Follow, BehindTheShoulder or LockOn, stores the resulting rotation back into UnmodifiedRotation, and then adds position and angle shake. Each mode works out where the camera belongs for the current frame. Nothing remembers where the camera was shown last, so the first frame after a switch is simply the new mode's answer. That is the cut.

The blend therefore has to sit between the mode's output and the shake. The mode still computes its pose as it does now. I then pull the transform from a remembered starting pose toward that output by a weight that grows from 0 to 1 over the blend time. Shake is applied on top of the blended pose, so shake keeps working during a transition.

One ordering detail matters. UnmodifiedRotation must keep the mode's own output, not the blended one. Follow and BehindTheShoulder both start from the previous rotation, reading its pitch and, in Follow without Follow_restrictMovement, its yaw. If the blended rotation were fed back, each frame of the mode would start from a half-blended pose and the mode's own motion would be dragged along by the transition. So I keep the existing assignment to UnmodifiedRotation right after the switch and apply the blend only after it. The comment on that field currently says it holds the rotation without the angle shake; it has to say it also excludes the blend.

The starting pose is the last pose shown outside a cutscene, taken after blending and before shake. I keep it in two private fields that are updated every non-cutscene frame. When SetMode changes the mode, it copies them as the blend origin and starts a timer. Using the shown pose, rather than the old mode's raw output, means that switching again in the middle of a blend starts from where the camera visibly is, with no jump back. Leaving the shake out means a strong shake at the moment of the switch does not become a permanent offset that then drifts away over the blend.

I considered easing the camera with a per-frame Lerp toward the mode's pose, a follow factor like the ones the unused MovementSpeed, ACC and FRIC fields hint at. That would change the feel of every mode all the time and would never exactly arrive. A timed blend that runs only after a mode change leaves steady-state behaviour untouched and ends exactly on the mode's pose. For the easing I use a public AnimationCurve that defaults to AnimationCurve.EaseInOut(0, 0, 1, 1). Designers can then tune it in the inspector without new code. Progress is 1 minus the remaining time divided by modeBlendTime, clamped to 0 to 1. The curve maps that to the weight used by Vector3.Lerp and Quaternion.Slerp. Both of those clamp their weight, so a curve that overshoots cannot fling the camera past either end.

A worked example: modeBlendTime is 0.5 and frames are 0.1 seconds apart. The camera was last shown at (0, 5, -10), and SHOULDER now places it at (2, 3, -6) with the target standing still. Under the present lines the first frame after SetMode(CameraMode.SHOULDER) shows (2, 3, -6) directly. Under the new lines the timer drops from 0.5 to 0.4, so progress is 0.2. The ease-in-out curve gives 3·0.04 − 2·0.008 = 0.104, and the camera shows (0.208, 4.792, -9.584). By the fifth frame the timer has reached 0, progress is 1, the weight is 1, and the camera is exactly at the mode's pose. From then on nothing is blended until the next mode change.

The default stays at modeBlendTime 0, and SetMode starts a blend only when the time is above zero. So every existing caller, including the test rooms built around SHOULDER and FOLLOW, gets the same snapping it gets today. A negative time is treated the same as zero. If the time is set to zero in the middle of a blend, progress becomes 1 on the next frame and the camera lands on the mode's pose. Calling SetMode with the mode that is already active does not restart anything, because I compare m with mode first. That matters for scripts that probably call SetMode every frame.

Cutscenes need care. In that branch the mode code does not run, and the camera probably belongs to whatever drives the cutscene. A blend origin remembered from before the cutscene would be stale afterwards. So I add an else branch that cancels any running blend and marks the shown pose as unknown. SetMode refuses to start a blend while no pose is known. The result is that the first frame after a cutscene snaps to the mode, as it does now, and a SetMode issued during the cutscene also snaps. The same flag covers a SetMode issued before the camera has drawn any frame. A test room probably sets the mode right after creating the camera, and there the remembered pose would still be the zero vector. Without the flag the camera would sweep in from the origin.

CameraCenter and forwardNormal are written by the modes, not by the blend, so they take the new mode's values at once. I think that is right. The movement scripts read them, and input should map to the view the player is switching to rather than lag behind the picture. The blend method's summary says so, so nobody later "fixes" the blend by also lerping CameraCenter. That would feed back into Follow, which starts from CameraCenter.

The blend does not re-run the SnapInFrontOfObjects linecast. Both endpoints were collision-checked by their modes, but the straight line between them may briefly pass near geometry. For the fraction of a second a blend lasts, I accept that rather than duplicate each mode's collision rule, and the rules differ between LockOn and the others. Blending into a mode value outside the three cases starts from the last shown pose. It moves toward the restored UnmodifiedRotation and the position the camera already holds, so it settles on the previous mode's own framing.

Gameplay code also needs to know when a transition is running, for example to hold off firing until the shoulder view has arrived. It also needs to cut one short after a teleport or respawn, where sweeping across the level looks wrong. So I add a read-only IsBlending property and a SkipBlend method that zeroes the timer, placed next to SetMode. The header comment at the top also gains a sentence on the optional transition, since it currently describes the placement as immediate.

A test should pin down several things. With modeBlendTime 0, a FOLLOW room switched to SHOULDER lands on the same pose in one frame as before. With a positive time, the first frame after the switch lies strictly between the old and new poses, and IsBlending is true. After at least modeBlendTime of frames, the pose matches the mode's own pose and IsBlending is false. Calling SetMode twice with the same mode does not start a blend. SkipBlend ends a running blend immediately. Setting GameManager.InCutscene during a blend leaves IsBlending false afterwards.

@@ -3,6 +3,8 @@
  * position and angle shake. Each mode places the camera FollowDistance behind the target, clamps
  * pitch against vertical input and applies offset and zoom. It also writes CameraCenter, which the
  * movement scripts read. While a cutscene runs only the shake is applied.
+ * When modeBlendTime is above zero, a change of mode through SetMode moves the camera from the
+ * last shown view to the new mode's view over that many seconds instead of cutting at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,8 +31,20 @@
 	public float 		pitchMin			= -80;
 	public float 		pitchMax			= 80;
 	public bool			SnapInFrontOfObjects = true;
-	// The rotation the mode left, without the angle shake, so the shake does not carry over.
+	// The rotation the mode left, without the angle shake or the mode blend, so neither carries over.
 	private Quaternion	UnmodifiedRotation;
+	// Seconds taken to move from the old view to the new mode's view after SetMode changes the
+	// mode. Zero or less snaps at once, as before.
+	public float		modeBlendTime = 0f;
+	// Maps blend progress (0 to 1) to how far the camera has moved toward the new mode's view.
+	public AnimationCurve	modeBlendCurve = AnimationCurve.EaseInOut( 0f, 0f, 1f, 1f);
+	private float		modeBlendTimer;
+	private Vector3		blendFromPosition;
+	private Quaternion	blendFromRotation;
+	// The last pose shown outside a cutscene, after blending and before shake; blends start here.
+	private Vector3		viewPosition;
+	private Quaternion	viewRotation;
+	private bool		hasView;
 
 	void Start ()
 	{
@@ -59,6 +73,17 @@
 				break;
 			}
 			UnmodifiedRotation = transform.rotation;
+			ApplyModeBlend();
+			viewPosition = transform.position;
+			viewRotation = transform.rotation;
+			hasView = true;
+		}
+		else
+		{
+			// The cutscene owns the camera, so a blend in progress is dropped and the first frame
+			// after the cutscene snaps to the mode, as it always has.
+			modeBlendTimer = 0f;
+			hasView = false;
 		}
 
         //Handle Camera Shakes
@@ -83,6 +108,25 @@
         }
 	}
 
+	/// <summary>
+	/// Moves the camera from the pose shown when the mode changed toward the pose the new mode
+	/// just placed, following modeBlendCurve over modeBlendTime seconds. CameraCenter and
+	/// forwardNormal keep the new mode's values, so movement follows the new mode at once.
+	/// </summary>
+	private void ApplyModeBlend()
+	{
+		if( modeBlendTimer <= 0f)
+			return;
+
+		modeBlendTimer -= Time.deltaTime;
+		float progress = (modeBlendTime > 0f) ? 1f - Mathf.Clamp01( modeBlendTimer / modeBlendTime) : 1f;
+		float weight = (modeBlendCurve != null) ? modeBlendCurve.Evaluate( progress) : progress;
+
+		// Lerp and Slerp clamp the weight, so a curve that overshoots cannot pass either end.
+		transform.position = Vector3.Lerp( blendFromPosition, transform.position, weight);
+		transform.rotation = Quaternion.Slerp( blendFromRotation, transform.rotation, weight);
+	}
+
     //Place camera behind player, and set it's forward vector
 	public void BehindTheShoulder()
 	{
@@ -257,7 +301,30 @@
 
 	public void SetMode( CameraMode m)
 	{
+		// Only a real change of mode starts a blend, and only once a pose has been shown to blend from.
+		if( m != mode && modeBlendTime > 0f && hasView)
+		{
+			blendFromPosition = viewPosition;
+			blendFromRotation = viewRotation;
+			modeBlendTimer = modeBlendTime;
+		}
 		mode = m;
 	}
 
+	/// <summary>
+	/// True while the camera is still moving toward the view of the mode last set.
+	/// </summary>
+	public bool IsBlending
+	{
+		get { return modeBlendTimer > 0f; }
+	}
+
+	/// <summary>
+	/// Ends a running mode blend so the next frame shows the current mode's view directly.
+	/// </summary>
+	public void SkipBlend()
+	{
+		modeBlendTimer = 0f;
+	}
+
 }
